Plugins can list groups, read a group's paths, and add or remove groups, but they have no way to rename one. Each plugin has to copy the paths to a new group and delete the old one itself, and a mistake there can cost the user the group. Plugins should be able to call RenameGroup on the server, keeping the paths and reporting success. It should refuse an unknown group or a name already taken, with names that differ only in case counting as the same. Existing hosts must keep compiling without having to implement anything new.

The group part of IPluginServer has Groups, GetGroupPaths, AddGroup and RemoveGroup. These cover listing, reading, creating and deleting, but not renaming. A plugin that wants to rename a group has to chain three of these calls, and nothing in the interface tells it which order is safe or what to do if a step returns false. Both AddGroup and RemoveGroup return bool, so either one can fail halfway through.

The obvious move is to declare a RenameGroup member beside RemoveGroup. I decide against it because the interface is implemented in the host: the desktop tool has a nested PluginServer that implements IPluginServer, and the per-window PluginServer has matching members. A new abstract member breaks every implementer until it gets a body. A default body in the interface avoids that, but it needs a language version and runtime I would have to check first. An extension method in the same namespace needs neither. Plugins that import QTPlugin can write server.RenameGroup(...), and hosts stay as they are.

Order matters most. Removing first and adding second leaves a moment when the paths exist only in a local variable, so a refused or throwing AddGroup loses the user's group. I add under the new name first and remove the old name only once that has succeeded. If the removal then returns false, I remove the new group again and return false, so the user isn't left with two copies. That clean-up is itself a RemoveGroup call whose result I don't check, because there is nothing sensible left to try.

Letter case is the trap. I can't tell from the interface whether a host treats "Work" and "work" as one group. If it does, adding "work" and then removing "Work" could delete the very group that was just written. So the new name is compared with every entry in Groups using OrdinalIgnoreCase, and any match is refused. This also rules out a rename that changes only case, and renaming a group to its own name. Both return false with nothing touched. That is a real limitation, but losing a group is worse, and the comment on the method says so. The old name, by contrast, has to match an entry in Groups exactly, since a plugin normally takes it from there.

Take a host whose Groups are "Work" and "Music". Today, turning "Work" into "Projects" means the plugin calls GetGroupPaths("Work"), AddGroup("Projects", paths) and RemoveGroup("Work") and checks each result itself. With the new method, RenameGroup("Work", "Projects") makes those same calls in that order and returns true if the last two do. RenameGroup("Work", "music") returns false before any paths are read, because "Music" matches when case is ignored. RenameGroup("Games", "Projects") also returns false, because "Games" isn't in the list.

What the method can't carry over is anything beyond the paths. GetGroupPaths returns strings and AddGroup takes a name and strings, so any other setting a host attaches to a group is probably lost, and the group may land in a different position in Groups. I state this in the method's summary so that a plugin author can decide whether it matters. Whether an empty new name is acceptable stays with the host's AddGroup, just as it does for a direct call.

The surrounding comments need a little work too. The file header describes only the interface, so it should mention the renaming helper. The interface summary should say where composed operations live and that hosts don't implement them, otherwise someone will add the next one as a member. RemoveGroup gets a pointer to RenameGroup, because that is where a plugin author would otherwise begin doing it by hand.

A test can use a small fake server that keeps groups in a list and records calls. It should pin down that a successful rename adds before it removes and keeps the paths in order. Unknown names, taken names and case-only changes should return false with no AddGroup or RemoveGroup call at all. With AddGroup returning false, the old group must survive. With RemoveGroup refusing the old name, the new group must be gone afterwards and the result must be false.

@@ -2,6 +2,7 @@
  * Declares the host surface a plugin calls: events it can subscribe to, tab and selection queries
  * and changes, group and application lists, menus, commands, and window and view details. Most
  * events carry PluginEventArgs or PluginKeyEventArgs, while a few use plain EventHandler.
+ * Also holds the extension method that renames a group by way of that surface.
  */
 using System;
 using System.Diagnostics;
@@ -10,7 +11,9 @@
 
 namespace QTPlugin {
     /// <summary>
-    /// The host side a plugin talks to: one per window, or the desktop tool's.
+    /// The host side a plugin talks to: one per window, or the desktop tool's. Operations that can
+    /// be composed from these members live in <see cref="PluginServerExtensions"/>, so hosts do
+    /// not implement them.
     /// </summary>
     public interface IPluginServer {
         event PluginEventHandler TabChanged;
@@ -60,6 +63,10 @@
         string[] Groups { get; }
         string[] GetGroupPaths(string groupName);
         bool AddGroup(string groupName, string[] paths);
+        /// <summary>
+        /// Removes the group for good. To give it another name, use
+        /// <see cref="PluginServerExtensions.RenameGroup"/>, which keeps the paths.
+        /// </summary>
         bool RemoveGroup(string groupName);
         bool AddApplication(string name, ProcessStartInfo psi);
         bool RemoveApplication(string name);
@@ -85,4 +92,40 @@
         Rectangle GetViewBounds(View view);
         string GetCodebase(IPluginClient instance);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IPluginServer, available on every host.
+    /// </summary>
+    public static class PluginServerExtensions {
+        /// <summary>
+        /// Moves the paths of a group to a new name. Only the paths are carried over, and the
+        /// group's position in Groups may change. Returns false if groupName is not in Groups, if
+        /// newName is taken (ignoring case, so a change of case alone is refused too), or if the
+        /// host refuses a step.
+        /// </summary>
+        public static bool RenameGroup(this IPluginServer server, string groupName, string newName) {
+            string[] groups = server.Groups;
+            if (Array.IndexOf(groups, groupName) < 0) {
+                return false;
+            }
+            // A host may treat names that differ only in case as one group. Removing the old name
+            // would then delete the renamed group as well.
+            foreach (string name in groups) {
+                if (string.Equals(name, newName, StringComparison.OrdinalIgnoreCase)) {
+                    return false;
+                }
+            }
+            // Add before removing, so that a failure never leaves the paths without a group.
+            string[] paths = server.GetGroupPaths(groupName);
+            if (paths == null || !server.AddGroup(newName, paths)) {
+                return false;
+            }
+            if (server.RemoveGroup(groupName)) {
+                return true;
+            }
+            // The old group stays, so take the copy out again.
+            server.RemoveGroup(newName);
+            return false;
+        }
+    }
 }
